The properties on this layout record each spell out their own row access. The string getters repeat the same cast, the id properties repeat the same pair of conversions, both audit dates repeat the same null handling, and a new row's updated and created stamps are written out separately. The note about what happens on an empty string column sits on one property only, although it covers four. Each of these rules should be stated once, so that a reader can trust it everywhere. Property names, types, stored values, exceptions and new-row defaults must all stay exactly as they are.

This record is a thin mapping between properties and the columns of a data row, so almost everything in it is a choice of column name plus a choice of conversion. The trouble is that the conversion is written out again at every property. To learn how this record treats a string column I have to read four getters and satisfy myself that they agree, and the same goes for the ids and the dates.

There are four repeated patterns. The getters of section, Name, printlayout and previewfield each cast the column value directly to string. The properties staff_id, report_id, updatedby_staff_id and createdby_staff_id each pair LongToDBValue on the way in with DBValueToLong on the way out. The setters of updatedon and createdon carry an identical conditional that picks between DBNull.Value and a boxed date. Finally, the defaults for a new row write a date and a staff id for the updated pair, then the same two values again for the created pair.

The comments show the cost best. The explanation that a direct cast throws on DBNull.Value lives inside the getter of section and has to add that Name, printlayout and previewfield read the same way. Someone who opens previewfield gets no hint of it. Likewise the reason for the cast to object is given at updatedon and is absent at createdon, where the same expression stands. A rule that needs a cross-reference to its other copies is asking to live in one place.

So I want one small private method per rule: ReadText for the string cast, ReadId and WriteId for the nullable ids, ReadDate and WriteDate for the nullable dates, and StampAudit for a date and staff id pair. Each property is then left with its column name and the kind of column it is. They go into their own region directly ahead of the fields, so the rules are read before the properties that rely on them.

I considered a single generic accessor that takes a type argument and works out the conversion itself. It would be shorter, but it would have to decide what an empty column means for each type, and the answer differs here: an id goes through DBValueToLong, while a string column holding DBNull.Value throws. Hiding that difference behind one method would make the least obvious behaviour of this record harder to find. Separate names keep it in plain sight.

The tempting improvement is to make the string getters return null for an empty column. I am deliberately not doing that. It would change what a caller gets, from an InvalidCastException to a null that travels further before anything goes wrong, and some code may probably depend on the present outcome. That is a decision about behaviour and deserves to be made separately. Once the cast is in ReadText, it can be made in one spot.

Take previewfield with the column holding the string surname. At present the getter indexes the row, casts and returns surname. With ReadText the row is indexed with the same column name, the same cast runs, and surname comes back. If the column holds DBNull.Value instead, the cast fails with InvalidCastException both now and afterwards. The only difference is that the exception is raised one call deeper, so a stack trace has one more frame in it unless the call is inlined.

Take updatedon as the second example. Assigning null today evaluates the conditional to DBNull.Value and stores that. Assigning 5 March 2024 stores the boxed DateTime for that day. WriteDate receives the same nullable value and evaluates the same expression, so the row ends up with DBNull.Value in the first case and the same date in the second. The cast to object has to come along, since without it the two branches of the conditional have no common type in the older language rules this style suggests.

The string setters stay direct assignments. They have no conversion to share, and a method wrapping a bare assignment would only add a name to look up. They do take the compact one-line accessor form that the audit properties already use, which leaves the string and id properties reading the same way as the audit ones. The data properties mentioned in the header comment convert nothing in either direction, so they have no rule to pull out and I leave them alone.

For the new-row defaults the order matters slightly, because g.CurrentDate() is called once for each pair. I keep it that way: StampAudit asks for the date itself, and it is called first for updatedon and updatedby_staff_id, then for createdon and createdby_staff_id. Fetching the date once and using it for both might look tidier, but it could alter the values if the call returns a running clock, and I would have to check that before relying on it. The deleted flag is still set to false before either stamp, and DefaultRow() still comes last.

StampAudit takes both column names in full instead of building them from a prefix such as updated or created. A prefix would save a few characters, but then a text search for createdby_staff_id would no longer find the place where a new row gets its value. Column names held in strings are not checked by the compiler, so being able to search for them is worth more than brevity.

The header comment needs a small correction too. It says the string and data properties are read back with no helper conversion, which stops being accurate when string reads go through ReadText. The substance still holds: there is no length check on writing, a string read is only a cast, and data comes back as it is stored. I reword it to say that.

Nothing public changes. All properties keep their names, types and both accessors, so code that binds to them or sets them compiles and behaves as before. The new methods are private, so they add nothing to what other code can call. The one thing to watch when building is whether the base class already has an accessible member with one of these names, since that would bring a hiding warning; I think it unlikely, but it still has to be checked.

The real risk in this kind of tidying is a column name pasted into the wrong property, which compiles happily. A useful test therefore gives each string, id and audit property a distinct value, reads the raw row column of the matching name, and reads the property back. Beyond that it should pin down three edges: a string getter on DBNull.Value throws InvalidCastException, a null id or date can be written and read back as null, and a new row has deleted set to false with both audit pairs filled in.

@@ -3,7 +3,8 @@
  * columns, print layout text, a preview field name and the audit columns. Binding to data and
  * defaulting new rows work as in the other records: a new row is marked not deleted and stamped
  * with the current date and staff id. Unlike the other records, the string and data properties
- * write values straight into the row and read them back with no helper conversion or length check.
+ * write values straight into the row with no length check. Reading a string is a plain cast, and
+ * reading data is no conversion at all.
  */
 using System;
 using System.Data;
@@ -32,10 +33,8 @@
       // Any fields which should be initialised should be done here		
 
       this.DataRow["deleted"] = false;
-      this.DataRow["updatedon"] = g.CurrentDate();
-      this.DataRow["updatedby_staff_id"] = g.CurrentStaffID;
-      this.DataRow["createdon"] = g.CurrentDate();
-      this.DataRow["createdby_staff_id"] = g.CurrentStaffID;
+      StampAudit("updatedon", "updatedby_staff_id");
+      StampAudit("createdon", "createdby_staff_id");
 
 
       // Leave inherited routine here
@@ -45,45 +44,59 @@
 
     #endregion
 
+    #region column access
+
+    // The direct cast needs the column to hold a string. If it holds DBNull.Value, the cast
+    // throws InvalidCastException instead of returning null.
+    private string ReadText(string column) {
+      return (string)this.DataRow[column];
+    }
+
+    private long? ReadId(string column) {
+      return DBValueToLong(this.DataRow[column]);
+    }
+
+    private void WriteId(string column, long? value) {
+      this.DataRow[column] = LongToDBValue(value);
+    }
+
+    private DateTime? ReadDate(string column) {
+      return DBValueToNullableDateTime(this.DataRow[column]);
+    }
+
+    private void WriteDate(string column, DateTime? value) {
+      // The cast to object lets the conditional return either DBNull.Value or the boxed DateTime.
+      this.DataRow[column] = (value == null ? DBNull.Value : (object)value);
+    }
+
+    // Fills one audit pair with the current date and staff id.
+    private void StampAudit(string dateColumn, string staffColumn) {
+      this.DataRow[dateColumn] = g.CurrentDate();
+      this.DataRow[staffColumn] = g.CurrentStaffID;
+    }
+
+    #endregion
+
     #region fields
 
     public string section {
-      set {
-        this.DataRow["section"] = value;
-      }
-      get {
-        // The direct cast needs the column to hold a string. If it holds DBNull.Value, the cast
-        // throws InvalidCastException instead of returning null. Name, printlayout and
-        // previewfield read the same way.
-        return (string)this.DataRow["section"];
-      }
+      set { this.DataRow["section"] = value; }
+      get { return ReadText("section"); }
     }
 
     public string Name {
-      set {
-        this.DataRow["name"] = value;
-      }
-      get {
-        return (string)this.DataRow["name"];
-      }
+      set { this.DataRow["name"] = value; }
+      get { return ReadText("name"); }
     }
 
     public long? staff_id {
-      set {
-        this.DataRow["staff_id"] = LongToDBValue(value);
-      }
-      get {
-        return DBValueToLong(this.DataRow["staff_id"]);
-      }
+      set { WriteId("staff_id", value); }
+      get { return ReadId("staff_id"); }
     }
 
     public long? report_id {
-      set {
-        this.DataRow["report_id"] = LongToDBValue(value);
-      }
-      get {
-        return DBValueToLong(this.DataRow["report_id"]);
-      }
+      set { WriteId("report_id", value); }
+      get { return ReadId("report_id"); }
     }
 
     /// <summary>
@@ -110,47 +123,38 @@
     }
 
     public string printlayout {
-      set {
-        this.DataRow["printlayout"] = value;
-      }
-      get {
-        return (string)this.DataRow["printlayout"];
-      }
+      set { this.DataRow["printlayout"] = value; }
+      get { return ReadText("printlayout"); }
     }
 
     /// <summary>
     /// Field to preview
     /// </summary>
     public string previewfield {
-      set {
-        this.DataRow["previewfield"] = value;
-      }
-      get {
-        return (string)this.DataRow["previewfield"];
-      }
+      set { this.DataRow["previewfield"] = value; }
+      get { return ReadText("previewfield"); }
     }
 
 
     public long? updatedby_staff_id
     {
-      set { this.DataRow["updatedby_staff_id"] = LongToDBValue(value); }
-      get { return DBValueToLong(this.DataRow["updatedby_staff_id"]); }
+      set { WriteId("updatedby_staff_id", value); }
+      get { return ReadId("updatedby_staff_id"); }
     }
     public DateTime? updatedon
     {
-      // The cast to object lets the conditional return either DBNull.Value or the boxed DateTime.
-      set { this.DataRow["updatedon"] = (value == null ? DBNull.Value : (object)value); }
-      get { return DBValueToNullableDateTime(this.DataRow["updatedon"]); }
+      set { WriteDate("updatedon", value); }
+      get { return ReadDate("updatedon"); }
     }
     public long? createdby_staff_id
     {
-      set { this.DataRow["createdby_staff_id"] = LongToDBValue(value); }
-      get { return DBValueToLong(this.DataRow["createdby_staff_id"]); }
+      set { WriteId("createdby_staff_id", value); }
+      get { return ReadId("createdby_staff_id"); }
     }
     public DateTime? createdon
     {
-      set { this.DataRow["createdon"] = (value == null ? DBNull.Value : (object)value); }
-      get { return DBValueToNullableDateTime(this.DataRow["createdon"]); }
+      set { WriteDate("createdon", value); }
+      get { return ReadDate("createdon"); }
     }
 
     #endregion
